The levy register fails completely when it is asked for a single document type and one document of that type has no charge with the requested code. The user gets "Sequence contains no elements", which names neither the document nor the charge, and loses every good row in the period. The register should still be produced from the charged documents. It should say plainly, in both the text and the grid footer, which or how many documents were left out for lacking the charge, and their amounts. Registers where every document is charged must stay as they are.

The comment above the query in LevyRegisterAsync says what is loaded. Without onlyDocType, only documents with a default charge of chargeCode are read; with it, every document of that type comes back, charged or not. The loop does not allow for that second case. It filters DefaultCharges by chargeCode, sorts by amount and calls First, and its own comment admits that First throws if nothing matches. So the query lets in documents that the loop cannot handle.

The exception is LINQ's InvalidOperationException with the text "Sequence contains no elements". It gives no document number, no date and no charge code, so whoever reads it cannot tell which bill to open. It also escapes from the middle of the loop, so the StringBuilder and the rows already collected are lost. One bill without a fee therefore costs the user the whole period.

I see three ways out. Throwing a better-worded exception would name the bill but still withhold the register. Tightening the query so that only charged documents are read would stop the crash, but it would hide the missing levy, which is probably what the reader of a levy register most needs to notice. Printing the bill as a normal row with a zero charge would put its GrandTotal into the amount total and pull down the footer rate, which is total charge over total amount. I prefer to set such documents aside, keep them out of the figures, and say so.

In the loop, First becomes FirstOrDefault, and a null result puts the document in a list called uncharged and moves on to the next one. Nothing further down the loop body runs for it. A document with one or more matching charges follows the same path as today, and the largest charge is still the one reported. I keep whole documents in the list rather than ready-made strings, because the text needs their date, form, number, reference, party and amount, while the grid needs only a count and a sum.

The text gets a block after the totals: a line with the number left out and the charge code, then one line per document. The grid is a separate channel, so a reader who never opens the text would miss that. I add one footer row there through FooterRows, with nine cells to match the nine headers, the message under Party and the summed amount under Amount. GstSummaryAsync already fills FooterRows on a ReportResult, but whether every grid and export view draws that row next to the ordinary footer cells still has to be checked. Both additions depend on uncharged holding something, so a fully charged register gains no text and no footer row.

Take a period with two bills of the requested type: one of 10000 with a charge of 150, and one of 4000 with no charge of that code. Under the present lines the second bill makes First throw and no register comes back. Under the new lines the totals line reads "1 documents" with 10,000.00 and 150.00, and the footer rate works out at 1.5. Below it the text says "Left out: 1 document(s) with no" followed by the code, then shows the second bill with 4,000.00, and the grid footer row carries the same amount.

If every bill in the period lacks the charge, the count and both sums stay at zero. The rate is already guarded by the test for tAmt == 0, so it becomes zero instead of dividing, and the list of bills left out still explains why the register is empty. The comment on the query needs a sentence about this, and the one on First is no longer true, so both have to be reworded.

A test should cover the mixed period above and check the row count, the two totals, the name of the uncharged bill in the text and the extra footer row. A second should have only uncharged bills and expect a result rather than an exception. A third should have only charged bills and check that no "Left out" text and no footer row appear. The method is private, so these have to go through whichever public report passes onlyDocType, and that still has to be looked up.

@@ -601,7 +601,8 @@
     {
         await using var db = await factory.CreateDbContextAsync();
         // Without onlyDocType, documents carrying a default charge of chargeCode are read; with
-        // it, every document of that type is read, charged or not.
+        // it, every document of that type is read, charged or not. The loop below sets the
+        // uncharged ones aside, and the report names them instead of failing.
         var q = db.Documents.AsNoTracking().Include(d => d.Party)
             .Include(d => d.DefaultCharges).Include(d => d.Lines).ThenInclude(l => l.Item)
             .Where(d => d.Status == DocStatus.Active && d.DocDate >= from && d.DocDate <= to &&
@@ -629,11 +630,18 @@
         sb.AppendLine(new string('-', 112));
         var rows = new List<string[]>();
         decimal tAmt = 0, tCh = 0; int n = 0;
+        // Documents without a charge of chargeCode; they stay out of the rows, count and totals.
+        var uncharged = new List<Document>();
         foreach (var d in docs)
         {
-            // Each document must carry at least one charge with chargeCode, or First throws; the
-            // largest such charge is the one reported.
-            var cd = d.DefaultCharges.Where(c => c.ChargeCode == chargeCode).OrderByDescending(c => c.Amount).First();
+            // The largest charge with chargeCode is the one reported. A document with no such
+            // charge is set aside, so that one bad bill does not cost the whole register.
+            var cd = d.DefaultCharges.Where(c => c.ChargeCode == chargeCode).OrderByDescending(c => c.Amount).FirstOrDefault();
+            if (cd is null)
+            {
+                uncharged.Add(d);
+                continue;
+            }
             // Distinct item names are joined after the party name; a document without items shows
             // the party name alone.
             var items = d.Lines.Where(l => l.ItemId != null).Select(l => l.Item!.Name).Distinct().ToArray();
@@ -652,13 +660,28 @@
             sb.AppendLine(new string('=', 112));
             sb.AppendLine($"{n} documents".PadRight(92) + $"{tAmt,14:N2}{tCh,12:N2}");
         }
+        // The documents set aside are named one by one under the totals, with the amounts that the
+        // totals do not contain.
+        if (uncharged.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"Left out: {uncharged.Count} document(s) with no {chargeCode} charge, not in the totals above");
+            foreach (var d in uncharged)
+                sb.AppendLine($"{d.DocDate:dd-MM-yyyy}  {DocTypes.Get(d.DocTypeCode).FormName,-10}{d.DocNo,-10}{d.BillNumber,-15}{Cap(d.Party.Name, 38),-38}{d.GrandTotal,14:N2}");
+        }
         // The footer rate is total charge over total amount, times 100, or 0 when the amount is
         // zero.
         var foot = new[] { $"{n}", Fmt2(tAmt), Fmt2(tCh), Fmt2(tAmt == 0 ? 0 : tCh / tAmt * 100), "" };
         
-        return new ReportResult(title, $"Period: {from:dd-MM-yyyy} to {to:dd-MM-yyyy}", sb.ToString(),
+        ReportResult r = new(title, $"Period: {from:dd-MM-yyyy} to {to:dd-MM-yyyy}", sb.ToString(),
             new[] { "Date", "Form", "No.", "Reference No.", "Party", "Amount", "Charge", "Rate", "" },
             rows, foot, new[] { "", "TOTAL", "", "", "", "", "", "", "" });
+        // The grid does not show the text body, so it gets its own footer row for the documents
+        // left out, with the message under Party and their summed value under Amount.
+        if (uncharged.Count > 0)
+            r.FooterRows.Add(new[] { "", "", "", "", $"{uncharged.Count} left out, no {chargeCode} charge",
+                Fmt2(uncharged.Sum(d => d.GrandTotal)), "", "", "" });
+        return r;
     }
     private async Task<decimal> ClosingStockValueAsync(BrineZoDbContext db, DateOnly asOn, bool openingOnly = false)
     {
